The special wiring of the hub pages is hard to follow. The method that builds every page prefab carries two chains of type comparisons, one before the common wiring and one after it, and the odd prefab name of QuestTypeSelect is spelled out in two places that must agree. Each page with parts of its own makes the shared steps longer. Please separate what is particular to a page from the steps all pages share, and state the naming rule once. Every prefab must keep its present name, children, wired values and build order.

Page does two jobs at once. It runs the sequence every page goes through: make a root, add the component, wire it, add the buttons. In the middle of that it also decides, by comparing type with one page class after another, what HomePage, TeamEditPage, TradePage, ItemPage and MultiRoomPage need. The result lands in extra, which is joined to overrides and handed to UiKit.Wire. A second, shorter chain follows the wiring for EvolutionPage and ExpPage. The common sequence is only a few statements, but one has to read past all the branches to find it.

The name of the prefab has a similar problem. Register works out that QuestTypeSelect is registered as QuestTypeSelectPage, and Page works out the same thing again for the root object. The two expressions agree today, so nothing is broken. But if another page ever needs a name that differs from its class, both places have to learn it, and forgetting one gives a prefab whose root name does not match the path it is registered under.

So this is a restructuring and not a fix of wrong output. The constraint I set myself is that each page comes out the same: same children, in the same order, same field names and values passed to the wiring. The program starts this class through PagePrefabs.Register(), with no arguments, and that call stays exactly as it is.

The branches are all keyed by exact type, and each does one of two things: produce field name and value pairs before the wiring, or act on the page after it. That is naturally two lookup tables. PARTS maps a page type to a function that takes the page, adds its children and returns the pairs. WIRED maps a page type to an action that runs once the page is wired. Page then asks each table once and no longer knows any page class by name.

I consider one table whose values are small objects holding both functions, and perhaps the name too. That would put everything about a page in one entry, but no page here uses both stages, and it needs an extra class for the sake of seven pages. Two plain dictionaries are lighter and make the difference in timing explicit. A separate method per page is the other option. Most of these would be a line or two, so a signature and a comment for each would outweigh their content.

The two stages must stay apart. The entries for EvolutionPage and ExpPage fetch m_itemMaterialBox and m_materialBox from the page through UiKit.Get and cast them to Component. Those references are probably filled in by UiKit.Wire itself, which would explain why that chain comes after the wiring now. Running them with the first group could hand a null on, so WIRED is consulted at the same point where the second chain runs today.

The moment at which values are read matters as well. ItemPage takes UiPrefabs.itemListItem, and that is read when the page is built. If the table held ready-made arrays, the read would move to the initialisation of the class, which may come before that prefab exists. Because the entries are functions, the read still happens inside the call to Page. The same goes for the slide boxes and the start button, which need a live parent and so can only be made per page.

Inside the entries the parent becomes page.transform where the branches use go.transform. The component is added to go just before, so both are the same Transform. For MultiRoomPage the order inside the entry is kept: the LobbyPlayerList child first, then StartButton, then its label, then the array with the ready colour. The cast to MultiRoomPage for OnGameStartButton also remains, because the entry receives a PageBase.

Take HomePage as an example. Under the present lines extra becomes "m_imgParents", 4, "m_boxSlider" and a SlideBox named BoxSlider made with 4 slides. Under the new lines PARTS finds the HomePage entry, which calls Slides with the same name and the same 4 and returns the same four elements. The joined array that goes to UiKit.Wire is therefore equal in content and order. WIRED has no entry for HomePage, so nothing runs after the wiring, just as neither branch of the second chain matches it now.

Take EvolutionPage as the opposite case. No branch of the first chain matches, so extra is an empty array, and after the wiring "m_itemTexts" is wired with 5. With the tables, PARTS.TryGetValue returns false and extra is again new object[0], and then WIRED supplies the action with the same field and the same 5. A page in neither table gets the empty array and no later step, which is what falling through both chains gives today. The lookup matches only the exact type, as the == comparison does, so a subclass of a listed page does not pick up its parent's parts by accident.

For the name I add PageName, which returns "QuestTypeSelectPage" for QuestTypeSelect and type.Name for anything else. Register uses it for the path and Page uses it for the root. For QuestTypeSelect both give QuestTypeSelectPage before and after, and for HomePage both give HomePage. I leave the rule as a single conditional, since one exception does not justify a third table.

The dictionaries need System.Collections.Generic. They are static readonly, filled once and only read afterwards, and their initialisers create nothing but types and delegates, so loading the class has no effect on the scene. I also extend the class comment so that someone adding a page learns where its own parts belong. The list of overlay types that Register skips stays as it is, because it concerns which pages are registered and not how a page is put together.

A test should pin the outcome and not the tables. Building HomePage should give a BoxSlider child with four slides. TradePage should have Contents under MainPanel, MultiRoomPage should have LobbyPlayerList before StartButton, and the root of QuestTypeSelect should carry the name used in its path. One page with no parts of its own should be built too, to cover the miss in both lookups. EvolutionPage and ExpPage deserve a check that their boxes receive 5 and 10, since that is the stage most easily run at the wrong time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using MelmeRa.BridavoScene;
@@ -10,11 +11,45 @@
 	/// <summary>
 	/// The hub's pages, registered as Prefab/Page/&lt;name&gt; (the prefab name, which for QuestTypeSelect is
 	/// QuestTypeSelectPage), and the overlay pages other pages instantiate (gacha, results).
+	/// What a single page needs beyond the steps all pages share stands in PARTS and WIRED.
 	/// </summary>
 	public static class PagePrefabs
 	{
 		/// <summary>Length of the gacha reveal and evolution clips.</summary>
 		private const float CLIP_TIME = 1f;
+
+		/// <summary>Pages with parts of their own: adds the parts to the page and returns the field names and values to wire.</summary>
+		private static readonly Dictionary<Type, Func<PageBase, object[]>> PARTS = new Dictionary<Type, Func<PageBase, object[]>>
+		{
+			{ typeof(HomePage), page => new object[] { "m_imgParents", 4, "m_boxSlider", Slides(page.transform, "BoxSlider", 4) } },
+			{ typeof(TeamEditPage), page =>
+			{
+				SlideBox box = Slides(page.transform, "SlideBox", 0);
+				return new object[] { "m_slideBox", box, "m_teamBoxParent", box.transform };
+			} },
+			{ typeof(TradePage), page =>
+			{
+				// The trade list lies on the main panel, which hides while the box is open.
+				GameObject panel = UiKit.Child(page.transform, "MainPanel");
+				return new object[] { "m_mainPanel", panel, "m_contents", UiKit.Child(panel.transform, "Contents").transform };
+			} },
+			{ typeof(ItemPage), page => new object[] { "m_itemPrefab", UiPrefabs.itemListItem } },
+			{ typeof(MultiRoomPage), page =>
+			{
+				UiKit.Wire(UiKit.Child<LobbyPlayerList>(page.transform, "LobbyPlayerList"));
+				UnityEngine.UI.Button start = UiKit.Button(page.transform, "StartButton", ((MultiRoomPage)page).OnGameStartButton);
+				UiKit.Text(start.transform, "Label", "");
+				// The ready colour: the main menu's mark colour.
+				return new object[] { "m_startButtonObj", start.gameObject, "m_readyColor", new Color(1.0f, 0.85f, 0.3f, 1.0f) };
+			} },
+		};
+
+		/// <summary>Pages whose wired parts need wiring in turn: runs once the page itself is wired.</summary>
+		private static readonly Dictionary<Type, Action<PageBase>> WIRED = new Dictionary<Type, Action<PageBase>>
+		{
+			{ typeof(EvolutionPage), page => UiKit.Wire((Component)UiKit.Get(page, "m_itemMaterialBox"), "m_itemTexts", 5) },
+			{ typeof(ExpPage), page => UiKit.Wire((Component)UiKit.Get(page, "m_materialBox"), "m_slots", 10) },
+		};
 
 		public static void Register()
 		{
@@ -32,7 +67,7 @@
 				{
 					continue;
 				}
-				string name = t == typeof(QuestTypeSelect) ? "QuestTypeSelectPage" : t.Name;
+				string name = PageName(t);
 				Type page = t;
 				Resources.RegisterPrefabPrefix("Prefab/Page/" + name, path =>
 				{
@@ -49,52 +84,29 @@
 		/// <summary>A page prefab: the page component wired, its buttons, a return button and the parts some pages hold.</summary>
 		private static Component Page(Type type, params object[] overrides)
 		{
-			GameObject go = UiKit.Root(type == typeof(QuestTypeSelect) ? "QuestTypeSelectPage" : type.Name, true);
+			GameObject go = UiKit.Root(PageName(type), true);
 			PageBase page = (PageBase)go.AddComponent(type);
-			object[] extra = new object[0];
-			if (type == typeof(HomePage))
-			{
-				extra = new object[] { "m_imgParents", 4, "m_boxSlider", Slides(go.transform, "BoxSlider", 4) };
-			}
-			else if (type == typeof(TeamEditPage))
-			{
-				SlideBox box = Slides(go.transform, "SlideBox", 0);
-				extra = new object[] { "m_slideBox", box, "m_teamBoxParent", box.transform };
-			}
-			else if (type == typeof(TradePage))
-			{
-				// The trade list lies on the main panel, which hides while the box is open.
-				GameObject panel = UiKit.Child(go.transform, "MainPanel");
-				extra = new object[] { "m_mainPanel", panel, "m_contents", UiKit.Child(panel.transform, "Contents").transform };
-			}
-			else if (type == typeof(ItemPage))
-			{
-				extra = new object[] { "m_itemPrefab", UiPrefabs.itemListItem };
-			}
-			else if (type == typeof(MultiRoomPage))
-			{
-				UiKit.Wire(UiKit.Child<LobbyPlayerList>(go.transform, "LobbyPlayerList"));
-				UnityEngine.UI.Button start = UiKit.Button(go.transform, "StartButton", ((MultiRoomPage)page).OnGameStartButton);
-				UiKit.Text(start.transform, "Label", "");
-				// The ready colour: the main menu's mark colour.
-				extra = new object[] { "m_startButtonObj", start.gameObject, "m_readyColor", new Color(1.0f, 0.85f, 0.3f, 1.0f) };
-			}
+			Func<PageBase, object[]> parts;
+			object[] extra = PARTS.TryGetValue(type, out parts) ? parts(page) : new object[0];
 			object[] all = new object[overrides.Length + extra.Length];
 			overrides.CopyTo(all, 0);
 			extra.CopyTo(all, overrides.Length);
 			UiKit.Wire(page, all);
-			if (type == typeof(EvolutionPage))
+			Action<PageBase> wired;
+			if (WIRED.TryGetValue(type, out wired))
 			{
-				UiKit.Wire((Component)UiKit.Get(page, "m_itemMaterialBox"), "m_itemTexts", 5);
-			}
-			else if (type == typeof(ExpPage))
-			{
-				UiKit.Wire((Component)UiKit.Get(page, "m_materialBox"), "m_slots", 10);
+				wired(page);
 			}
 			UiKit.MethodButtons(page);
 			UiKit.Button(go.transform, "ReturnButton", page.OnReturnPage);
 			HubSettingsPrefabs.Dress(page);
 			return page;
+		}
+
+		/// <summary>The prefab name of a page: its class name, but for QuestTypeSelect.</summary>
+		private static string PageName(Type type)
+		{
+			return type == typeof(QuestTypeSelect) ? "QuestTypeSelectPage" : type.Name;
 		}
 
 		/// <summary>A SlideBox child whose n children are its slides.</summary>
